The move helpers for grids and list views are each checked in only one direction. Nothing pins down a grid row moving up from the end, a row moved onto its own index, or a list view item moving forward. Nothing checks that a row's Tag stays with it. Nothing checks that paging follows a moved row forward to a later page, or that each list view key stays with its text after several moves. These are the cases where off-by-one index handling shows up. I want them covered so a change to the helpers cannot quietly break them.

The file tests small extension helpers one behaviour at a time. For moving things around it has three helpers: MoveRow on a DataGridView, MoveRowAndSelectWithPagging, which also selects the moved row and sets the current page, and MoveItem on a ListView. As far as I can tell, the existing cases use one direction per helper. The grid moves a row from the front towards the back and then from the back to the top. The list view only moves an item from the end to the front. A move helper usually does "remove at the source index, insert at the target index". That code can be right in one direction and wrong in the other, because after the removal the target index means something different depending on which side of the source it is on.

The present expectation, taken from the existing comment that moving index 0 to index 2 turns a, b, c, d into b, c, a, d, tells me what these semantics are. The row is taken out, and the rest close up. Then it goes in at the target index of the shortened list. I build every new expected order on that same rule, so the new cases agree with the one already fixed, and I am not guessing a second meaning.

For MoveRow I want a new fact that walks a four-row grid through both directions. From a, b, c, d, MoveRow(3, 1) removes d, leaving a, b, c, and puts it in at index 1, giving a, d, b, c. MoveRow(1, 3) from there removes d, leaving a, b, c, and inserts at 3, which is the end, so the first order comes back. That round trip is the best check that the two directions mirror each other. MoveRow(2, 2) is the degenerate case. Whether the helper short-circuits or removes and reinserts, the order must stay a, b, c, d, so the assertion holds for either way of writing it.

The last step in that fact moves the first row to the last index. MoveRow(0, 3) gives b, c, d, a. I check it twice: once through the cell values with Values, and once through grid.Rows.GetTags<string>(). Grid gives each row its value both as the single cell and as the Tag. So if the helper only copied cell values instead of moving the row object, the values would match and the tags would not. This is the sharpest way to catch a move that goes only halfway.

For MoveRowAndSelectWithPagging the open gap is paging forward. I think the only page change checked now is a move back to page 1, and page 1 is also what a helper would show if it ignored the target and reset the page. So I set ItemsPerPage to 2 on a five-row grid. MoveRowAndSelectWithPagging(0, 3) turns a, b, c, d, e into b, c, d, a, e. Row 3 sits on the second page of two-row pages, whether the helper counts lines from zero or from one, so CurrentPage must be 2. I also assert that the current row is Rows[3] and that it is selected, the same way the existing test checks the row it moves to the top.

A second move in that fact, MoveRowAndSelectWithPagging(1, 4), takes c from b, c, d, a, e. That leaves b, d, a, e, and c goes in at index 4, giving b, d, a, e, c. Row 4 is alone on the third page, so CurrentPage must be 3. A last-page case with a single row is where a rounding mistake in the page arithmetic would show. GetTags on the same grid confirms the tags followed both moves.

I deliberately do not turn on UseInternalPaging in that fact. The existing move test probably changes the page without it, while SetPageToLine is documented as doing nothing without it. So the move helper evidently sets the page on its own, and adding the flag would test something else. I also avoid page-size arithmetic from CalculatePageSize and any boundary line such as exactly ten rows. I cannot derive those results from what the tests already fix, and guessing them would make brittle expectations.

For the list view I first add a small static helper, Keys, that returns the first sub-item of each item as an object array. The existing assertion does the same projection inline. With a helper the new order checks read like the grid ones with Values, and the expected arrays can be typed as object[] without relying on inference. The cast to object is safe whatever static type the sub-item indexer returns, because the existing test already compares those entries to plain strings.

The existing ListView fact ends with the items in the order 3, 1, 2. I extend it rather than start again, because that state is a natural place to move forward. MoveItem(0, 2) removes 3, leaving 1, 2, and inserts at 2, giving 1, 2, 3. The item now at index 2 must still have the sub-items "3" and "Eva". MoveItem(1, 1) must leave the order alone. After the moves SaveColumnWidths still returns 80 and 120, which documents that moving items leaves the columns alone. None of the existing assertions change, and they still run first.

A separate fact with four items covers a move into the middle in each direction. From 1, 2, 3, 4, MoveItem(1, 2) gives 1, 3, 2, 4, and then MoveItem(3, 1) gives 1, 4, 3, 2. Then I check that item 1 holds "4" with its text and item 3 holds "2" with "Rui". A helper that moved only the first sub-item would fail there. I add the two columns first, as the existing fact does, so AddItem runs under the same conditions as before.

The file's opening comment describes what each group of helpers does and what the test-local helpers are. It says the grid helpers "move and select rows, page and sort" and mentions Grid and ControlIn. With the new cases that text would leave out Keys and the fact that moves are covered both ways. So I reword that paragraph to mention moves in both directions, the page following a moved row, and the new Keys helper, and I keep the sentences about SubSonic, combos and ControlIn as they are.

Nothing outside the test file changes. No helper signature is touched. The helpers are called with the same argument shapes the file already uses, and the only new code is test code and the Keys helper. The new facts are independent of the existing ones. The grid facts build their own grids, and the list view addition only appends after the last existing assertion.

To sum up what the new cases pin down: a move in either direction follows the same remove-then-insert rule, a move onto the same index is a no-op, the Tag or sub-items travel with the moved row or item, and the paged move selects the moved row and lands on the page that contains it, including a lone row on the last page.

@@ -1,11 +1,12 @@
 /*
  * Checks the small extension helpers on their own inputs. SubSonic aggregates and database names
- * come from a column and a connection string. DataGridView helpers move and select rows, page and
- * sort. ComboBox helpers bind enums, yes/no pairs and lists, and skip repeated values. Other
- * helpers read the caller's IP through proxy headers, find, focus and dispose controls, and move
- * ListView items. Grid builds one-column grids whose rows carry their value as Tag. ControlIn sets
- * Context.Current before it makes a control, so helpers that read the current context see the one
- * the test chose.
+ * come from a column and a connection string. DataGridView helpers move rows up and down, select
+ * them and follow them to their page, and sort. ComboBox helpers bind enums, yes/no pairs and
+ * lists, and skip repeated values. Other helpers read the caller's IP through proxy headers, find,
+ * focus and dispose controls, and move ListView items in both directions. Grid builds one-column
+ * grids whose rows carry their value as Tag, and Keys reads the first sub-item of each ListView
+ * item. ControlIn sets Context.Current before it makes a control, so helpers that read the current
+ * context see the one the test chose.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,6 +62,27 @@
         }
 
         static object[] Values(DataGridView grid) { return grid.Rows.Select(r => r.Cells[0].Value).ToArray(); }
+
+        [Fact]
+        public void MoveRow_MovesUpAndDown_AndTagsTravelWithTheirRows()
+        {
+            var grid = Grid("a", "b", "c", "d");
+
+            // "d" is taken from index 3 and put at index 1, giving a, d, b, c.
+            grid.MoveRow(3, 1);
+            Assert.Equal(new object[] { "a", "d", "b", "c" }, Values(grid));
+            // Moving it back from index 1 to index 3 restores the first order.
+            grid.MoveRow(1, 3);
+            Assert.Equal(new object[] { "a", "b", "c", "d" }, Values(grid));
+            // A row moved onto its own index stays where it is.
+            grid.MoveRow(2, 2);
+            Assert.Equal(new object[] { "a", "b", "c", "d" }, Values(grid));
+
+            // The first row can go all the way to the last index, and its Tag goes with it.
+            grid.MoveRow(0, 3);
+            Assert.Equal(new object[] { "b", "c", "d", "a" }, Values(grid));
+            Assert.Equal(new[] { "b", "c", "d", "a" }, grid.Rows.GetTags<string>());
+        }
 
         [Fact]
         public void GridHelpers_MoveSelectAndPage()
@@ -91,6 +113,29 @@
         }
 
         [Fact]
+        public void MoveRowAndSelectWithPagging_FollowsTheRowToALaterPage()
+        {
+            var grid = Grid("a", "b", "c", "d", "e");
+            grid.ItemsPerPage = 2;
+
+            // "a" goes down to index 3, giving b, c, d, a, e. With two rows a page, row 3 is on
+            // page 2, so the page moves forward to 2.
+            grid.MoveRowAndSelectWithPagging(0, 3);
+            Assert.Equal(new object[] { "b", "c", "d", "a", "e" }, Values(grid));
+            Assert.Same(grid.Rows[3], grid.CurrentRow);
+            Assert.True(grid.CurrentRow.Selected);
+            Assert.Equal(2, grid.CurrentPage);
+
+            // "c" goes to the last index, giving b, d, a, e, c. Row 4 is alone on page 3.
+            grid.MoveRowAndSelectWithPagging(1, 4);
+            Assert.Equal(new object[] { "b", "d", "a", "e", "c" }, Values(grid));
+            Assert.Same(grid.Rows[4], grid.CurrentRow);
+            Assert.True(grid.CurrentRow.Selected);
+            Assert.Equal(3, grid.CurrentPage);
+            Assert.Equal(new[] { "b", "d", "a", "e", "c" }, grid.Rows.GetTags<string>());
+        }
+
+        [Fact]
         public void GridPaging_FollowsTheLineAndTheHeight()
         {
             var grid = Grid(Enumerable.Range(0, 10).Cast<object>().ToArray());
@@ -244,6 +289,8 @@
             Assert.Equal(count, disposed.Count);
         }
 
+        static object[] Keys(ListView list) { return list.Items.Select(i => (object)i.SubItems[0]).ToArray(); }
+
         [Fact]
         public void ListViewHelpers_MoveAddAndSaveWidths()
         {
@@ -263,6 +310,38 @@
             // AddItem puts the key in the first sub-item and the text in the second.
             Assert.Equal(new[] { "3", "Eva" }, list.Items[0].SubItems);
             Assert.Equal(new[] { 80, 120 }, list.SaveColumnWidths());
+
+            // MoveItem(0, 2) takes the first item to the end, back to 1, 2, 3.
+            list.MoveItem(0, 2);
+            Assert.Equal(new object[] { "1", "2", "3" }, Keys(list));
+            Assert.Equal(new[] { "3", "Eva" }, list.Items[2].SubItems);
+            // A move onto its own index keeps the order.
+            list.MoveItem(1, 1);
+            Assert.Equal(new object[] { "1", "2", "3" }, Keys(list));
+            // Moving items does not touch the columns.
+            Assert.Equal(new[] { 80, 120 }, list.SaveColumnWidths());
+        }
+
+        [Fact]
+        public void ListViewMoveItem_KeepsEachKeyWithItsText()
+        {
+            var list = new ListView();
+            list.Columns.Add(new ColumnHeader { Width = 80 });
+            list.Columns.Add(new ColumnHeader { Width = 120 });
+            list.AddItem("1", "Ana");
+            list.AddItem("2", "Rui");
+            list.AddItem("3", "Eva");
+            list.AddItem("4", "Ivo");
+
+            // "2" goes from index 1 to index 2, giving 1, 3, 2, 4.
+            list.MoveItem(1, 2);
+            Assert.Equal(new object[] { "1", "3", "2", "4" }, Keys(list));
+            // "4" goes up from the end to index 1, giving 1, 4, 3, 2.
+            list.MoveItem(3, 1);
+            Assert.Equal(new object[] { "1", "4", "3", "2" }, Keys(list));
+            // Every key still sits next to the text it was added with.
+            Assert.Equal(new[] { "4", "Ivo" }, list.Items[1].SubItems);
+            Assert.Equal(new[] { "2", "Rui" }, list.Items[3].SubItems);
         }
     }
 }
